The update tests only cover the case where the backend offers a newer build. Nothing checks the opposite: that no update is offered when the backend names the running version (the seed's 100 / 1.0.0) or an older one. If the client compared version codes loosely, every start would pop a banner and could even "update" to an older build. Add a case that pins down the quiet outcome.

Today the soft-update test posts `{"latest_version_code": 101, "latest_version_name": "1.0.1"}` to `/stub/app_update`. It asserts `info.NeedsUpdate && !info.MustUpdate` and runs the banner. In its `finally` it posts code 100 / "1.0.0" back, which the comment there calls the seed that "offers the running version". So the only branch exercised is "newer version → soft update".

A check that treats any difference in codes as an update would still pass that test. So would one that ignores the code and always answers "needs update". The second mistake would show a banner to every user on every start and download an older build over a newer one.

I want one more case with two steps. First, with the seed as it stands, `CheckAsync` must report neither `NeedsUpdate` nor `MustUpdate`. Second, after offering code 99 / "0.9.9", the answer must be the same.

Under the current client, the seed gives code 100 against a running 100. The expected result is no update, so that step guards against an "always update" regression. Code 99 against a running 100 must also give no update. A client that checked `latest != current` would report `NeedsUpdate == true` for 99 and fail the new assertion, which is exactly what this case is meant to catch.

The new case touches the same shared stub state as the soft-update test, so it must restore the seed in a `finally`, just as that test does. Otherwise a failed run would leave 99 on the backend for whichever test runs next.

The JSON for the stub is now written out inline twice. A third and fourth copy would be easy to get subtly wrong. So I'll give the file a small private helper that posts a code and a name to `/stub/app_update`. The soft-update test will use it for both its offer and its reset, with the same values it posts today.

I'm writing the helper as a block-bodied async method that awaits `Backend.PostAsync`. That way it doesn't depend on what `PostAsync` returns, beyond being awaitable as the file already uses it.

The new test needs no sign-in, because the soft-update test already calls `s.Updates.CheckAsync()` on plain `box.Services()`. I'll keep it an async `[Fact]` outside `Ui.Run`, since there is no banner here and nothing that needs the UI thread. It will await inside `finally`, as the file already does. I'll check both flags in each step with one combined `Assert.False(NeedsUpdate || MustUpdate, ...)`. A forced update for an older build would be the worst form of this bug.

@@ -115,7 +115,7 @@
                 Ui.Run(async () =>
                 {
                     // The backend offers 1.0.1 for this test only (the seed offers the running version).
-                    await Backend.PostAsync("/stub/app_update", "{\"latest_version_code\": 101, \"latest_version_name\": \"1.0.1\"}");
+                    await OfferUpdateAsync(101, "1.0.1");
                     try
                     {
                         AppUpdateInfo info = await s.Updates.CheckAsync();
@@ -124,7 +124,7 @@
                         using (var banner = new UpdateBanner(s.Updates, info, () => exited = true))
                             await banner.RunAsync();
                     }
-                    finally { await Backend.PostAsync("/stub/app_update", "{\"latest_version_code\": 100, \"latest_version_name\": \"1.0.0\"}"); }
+                    finally { await OfferUpdateAsync(100, "1.0.0"); }
                     await Wait.Until(() => (recorded = CmdRecord(before, Encoding.UTF8)).Contains("--- end"));
                 });
                 Assert.True(exited, "onExit not called after the update was applied");
@@ -200,6 +200,33 @@
         }
 
         [Fact]
+        public async Task UpdateCheck_RunningOrOlderVersion_OffersNoUpdate()
+        {
+            using (var box = new Sandbox())
+            {
+                AppServices s = box.Services();
+                try
+                {
+                    // The seed offers the running version: no banner.
+                    AppUpdateInfo info = await s.Updates.CheckAsync();
+                    Assert.False(info.NeedsUpdate || info.MustUpdate, "an update offered for the running version");
+
+                    // An older build on the backend is never offered over the running one.
+                    await OfferUpdateAsync(99, "0.9.9");
+                    info = await s.Updates.CheckAsync();
+                    Assert.False(info.NeedsUpdate || info.MustUpdate, "an older version offered as an update");
+                }
+                finally { await OfferUpdateAsync(100, "1.0.0"); }
+            }
+        }
+
+        /// <summary>Makes the backend offer the given version as the latest one.</summary>
+        static async Task OfferUpdateAsync(int code, string name)
+        {
+            await Backend.PostAsync("/stub/app_update", "{\"latest_version_code\": " + code + ", \"latest_version_name\": \"" + name + "\"}");
+        }
+
+        [Fact]
         public async Task Exit_AfterConnectedSession_ClearsSystemProxyAndKillsCores()
         {
             using (var box = new Sandbox())
